Subscribing or unsubscribing a BLE device with an expired access token returns only the generic API exception message. The UI cannot tell this case apart from other failures, so it cannot ask the user to sign in again. Both calls should report an expired token with the same clear message the extended-attribute read already uses. The not-found message and the result types should stay as they are.

SubscribeBleDeviceAsync and UnsubscribeDeviceAsync each have an identical catch block for ApiException. It reads the error body with ReadError and checks one code, XLinkErrorCodes.ERROR_API_DEVICE_NOT_EXISTS, which yields "Device Id doesn't exist". Every other code falls through to apiEx.Message. The comment above the subscribe version says so directly: only the device-not-found code gets a specific message. GetDeviceExtendAttribute already checks XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH and returns "Access token expired.", so the service knows this code. The two subscription calls just never check it. These are the calls a user makes right after pairing, often much later than the last sign-in, so an expired token is a likely cause of failure.

The two catch blocks are copies of each other, and I want the new code mapped the same way in both. I will move the mapping into one private helper that takes the ApiException and returns the Result<string>. Both catch blocks will call it. The helper keeps ReadError as the way to parse the body, since these two methods already use it. The extended-attribute method parses with JsonConvert inside a try, but I don't need to copy that here: changing how these calls tolerate bad bodies is not part of this task. I also keep ResultType.Error for the expired case and do not invent a new result type. GetDeviceExtendAttribute reports the same condition as Error with a message, and existing callers branch on Type.

Behaviour should otherwise stay the same. The device-not-found check runs first and keeps its exact text. Unknown codes still return apiEx.Message. The catch for plain Exception still returns ValidationError. If ReadError itself throws, the exception still escapes the ApiException catch block, as it does now, because the helper is called from inside that block. The subscribe comment becomes false once a second code is mapped, so I replace it. The helper gets a summary comment that says which codes it maps.

Two examples for a subscribe call with user 1 and code "code". If the server answers with an error body whose code is ERROR_API_ACCESS_TOKEN_REFRESH, the result today is Error carrying the exception's own message. With the helper it is Error carrying "Access token expired.". If the code is ERROR_API_DEVICE_NOT_EXISTS, both versions give Error with "Device Id doesn't exist". An unsubscribe for device 8 behaves the same way. Existing tests that assert only the Type of these calls see no difference.

A test should cover both methods with an ApiException body carrying the token-refresh code and assert the new message with type Error. It should also cover the not-found code and one unrelated code, so the first mapping and the fallback stay pinned. Setting up an ApiException with a given body probably needs a stubbed handler behind the HttpClient, which still has to be checked against the existing test setup.

@@ -50,11 +50,7 @@
             }
             catch (ApiException apiEx)
             {
-                // Only the device-not-found code gets a specific message.
-                ErrorModel err = ReadError(apiEx);
-                if (err.error.code == XLinkErrorCodes.ERROR_API_DEVICE_NOT_EXISTS)
-                    return new Result<string>(ApplicationModels.DataResult.ResultType.Error, "Device Id doesn't exist");
-                return new Result<string>(ApplicationModels.DataResult.ResultType.Error, apiEx.Message);
+                return SubscriptionError(apiEx);
             }
             catch (Exception ex)
             {
@@ -75,15 +71,26 @@
             }
             catch (ApiException apiEx)
             {
-                ErrorModel err = ReadError(apiEx);
-                if (err.error.code == XLinkErrorCodes.ERROR_API_DEVICE_NOT_EXISTS)
-                    return new Result<string>(ApplicationModels.DataResult.ResultType.Error, "Device Id doesn't exist");
-                return new Result<string>(ApplicationModels.DataResult.ResultType.Error, apiEx.Message);
+                return SubscriptionError(apiEx);
             }
             catch (Exception ex)
             {
                 return new Result<string>(ApplicationModels.DataResult.ResultType.ValidationError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps API failures of subscribe and unsubscribe. Device-not-found and an expired access
+        /// token get specific messages; any other code returns the exception message.
+        /// </summary>
+        private Result<string> SubscriptionError(ApiException apiEx)
+        {
+            ErrorModel err = ReadError(apiEx);
+            if (err.error.code == XLinkErrorCodes.ERROR_API_DEVICE_NOT_EXISTS)
+                return new Result<string>(ApplicationModels.DataResult.ResultType.Error, "Device Id doesn't exist");
+            if (err.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH)
+                return new Result<string>(ApplicationModels.DataResult.ResultType.Error, "Access token expired.");
+            return new Result<string>(ApplicationModels.DataResult.ResultType.Error, apiEx.Message);
         }
 
         /// <summary>
